After OK is pressed with an empty box, the password prompt keeps showing its "not entered" error while the user types, right up to the next press of OK. The message should disappear as soon as the box's content changes, so the dialog never contradicts what has been entered.

`OnOkClick` is the only place here that touches the error's visibility. With an empty box it sets the text, returns focus to `tbPassword` and makes `errorProvider` visible. The `else` branch collapses it, but that branch also sets `DialogResult` to true, which closes the window. So the message is hidden only at the moment the dialog goes away, and while the user corrects the mistake it still claims that no password was entered.

The natural signal is the password box's own `PasswordChanged` event. I considered reacting to key presses instead, but that would miss text pasted with the mouse and would fire for keys that change nothing. The handler needs no check on length: the error appears only when the box is empty, so the first change after it always means something has been entered. With that in place, the collapse in the `else` branch has no work left, since a non-empty box can only come about through a change that has already hidden the message. I would rather have one place that hides it than two.

Take an empty box and a press of OK, then typing "a". At present the error stays visible next to the "a" until OK is pressed again; with the handler it collapses on that first character. If the "a" is then deleted, the message stays hidden until OK is pressed on the empty box, which shows it as before. Typing "abc" and pressing OK still stores "abc" in `Password` and sets `DialogResult` to true, so callers that read `Password` afterwards get the same value.

The subscription belongs in the constructor beside the theme one. Unlike the theme event, it sits on a control owned by the window, so it needs no removal on close. A test should pin down that the error shows after OK on an empty box, collapses on the first change, and returns if the box is emptied and OK is pressed again.

@@ -54,16 +54,25 @@
 
             if (this.tbPassword.Password.Length == 0)
             {
+                // Shown until the content of the box changes, see TbPassword_PasswordChanged.
                 this.errorProvider.Text = StiLocalization.Get("Password", "PasswordNotEntered");
                 this.tbPassword.Focus();
                 this.errorProvider.Visibility = Visibility.Visible;
             }
             else
             {
-                this.errorProvider.Visibility = Visibility.Collapsed;
                 this.Password = this.tbPassword.Password;
                 this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the error as soon as the user edits the box. The error is only shown for an empty
+        /// box, so the first change after it always means that something has been entered.
+        /// </summary>
+        private void TbPassword_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            this.errorProvider.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -98,6 +107,9 @@
             Localize();
             this.tbPassword.Focus();
 
+            // The box belongs to this window, so this handler needs no removal on close.
+            this.tbPassword.PasswordChanged += TbPassword_PasswordChanged;
+
             StiUXTheme.ThemeChanged += StiUXTheme_ThemChanged;
             // Applies the current theme style at once, since the event fires only on later
             // changes.
